The dpad arrow takes its length and direction straight from the drag on every frame. It collapses to nothing when a touch starts and then jumps to full size on the next frame, and a quick change of direction makes it snap round. That looks harsh. Designers should be able to set, in the inspector, how long the arrow takes to catch up with the drag, so that it grows out of the touch point and turns smoothly, at the same pace on any frame rate. Arrows left unconfigured must behave exactly as they do today.

While a drag is active, Update takes the length of the message's Delta and writes it directly into the arrow's local scale. It then works out an angle from the same Delta and writes that into the local rotation. Nothing is carried over from one frame to the next, so whatever the drag reports in a frame is what the arrow shows in that frame.

That makes the start of a drag abrupt. OnDPadUsed sets the scale to zero and places the arrow at the start position, which reads like the beginning of a growing movement. No growth follows, because the next Update replaces the zero with the full length. A fast change of direction has the same character: the rotation jumps from one angle to another, with no frame in between unless the drag itself supplies one.

What is missing is a little state, namely the delta the arrow currently shows as distinct from the delta the player is dragging. With that held in a field, each Update can move it part of the way towards the real Delta and then derive length and angle from it. The existing formulas for scale and rotation stay as they are and simply read a different vector.

The main choice is what to ease. The obvious alternative is to smooth the scale and the rotation separately, since those are the two things being assigned. I don't like that here. The two branches of the rotation express angles differently, one as a negated angle and the other as an angle plus 180, so blending the numbers would need wrap-around handling. Worse, at the start of a touch the arrow has no meaningful direction, only whatever rotation the previous drag left behind, and a smoothed rotation would visibly swing away from that. Easing the vector avoids both problems, because from zero it points along the drag in the very first frame.

The vector approach has one visible consequence. When a drag reverses, the shown delta passes through or near zero, so the arrow shrinks, flips and grows the other way instead of sweeping round at full length. For a sideways turn it shortens somewhat on the way. I think that suits an arrow whose length carries meaning, and it is cheap to compute.

For the easing itself I use an exponential share of the remaining gap, one minus e to the power of minus frame time over follow time, and pass it to Vector3.Lerp. A fixed share per frame would be simpler, but it would make the arrow faster on a device that renders more frames. With the exponential form, two short frames close the same gap as one long frame of the same total length while the target stands still. A long hitch only brings the share close to one, so the arrow cannot overshoot.

I take the unscaled frame time. At present the arrow doesn't depend on time at all, so it keeps following a drag even if the time scale is zero. With scaled time, a configured arrow would freeze in that situation, which would be an odd side effect of a purely visual option.

Take a drag that reports (0, 3) right after the touch starts. Under the present lines the first Update gives a scale of (1, 3, 3) and a rotation of 0. With a follow time of 0.1 seconds and a frame of 0.05 seconds, the share is about 0.39, so the shown delta is about (0, 1.18) and the scale about (0.39, 1.18, 1.18), already at rotation 0. One more such frame brings the length to about 1.90, and it keeps closing in on 3.

Now suppose the arrow has settled on (0, 3) and the drag flips to (0, -3). Today the next frame shows the full length of 3 at 180 degrees. With the same settings, the first frame shrinks the arrow to a length of about 0.64, still pointing up, and the second shows about 0.79 at 180 degrees. The flip therefore happens while the arrow is small.

The option defaults to zero, and zero has to mean exactly the present behaviour. That is why the helper returns the target untouched in that case, which also keeps the division by the follow time away from zero. Existing scenes hold no value for the field and so pick up the default. I hold the shown delta as a Vector3 because a Vector2 converts to it implicitly and no component is lost if Delta is a Vector3. The Range attribute keeps inspector values between 0 and 1 second, which is ample for something that should feel responsive.

The shown delta must go back to zero in OnDPadUsed, next to the scale, or a second drag would begin from the tail of the previous one. This relies on the used message being raised once per drag. That is probably so, given that the message is kept and its Delta read live, but it should be checked: a message raised on every movement would keep restarting the growth. The guard against a zero length still does its job, because it now tests the length of the shown delta, which is also the divisor of the angle.

A test should pin down that with a follow time of zero, a Delta of (0, 3) gives scale (1, 3, 3) after one Update, and a Delta of (1, 0) still gives a rotation of 270. With a positive follow time it should check that the first length lies strictly between zero and the drag's length, that later ones approach it without passing it, and that a new touch starts from nothing again. Since the step depends on real frame time, those checks are better written as bounds than as exact figures.

@@ -2,8 +2,9 @@
  * Shows an arrow that points the way the dpad is being dragged and stretches with the drag length.
  * Start subscribes to the dpad used and ended messages, sizes the arrow from the screen and hides
  * it. OnDPadUsed keeps the message, shows the arrow at the touch start and collapses its scale.
- * Update then reads the message's Delta every frame until the message reports inactive. OnDestroy
- * disposes the subscriptions.
+ * Update then reads the message's Delta every frame until the message reports inactive. The arrow
+ * matches that Delta at once, or eases towards it when a follow time is set in the inspector.
+ * OnDestroy disposes the subscriptions.
  */
 using System.Collections.Generic;
 using GalsaNia.Core.Messages;
@@ -24,6 +25,19 @@
     /// Mesage
     /// </summary>
     DPadUsedMessage _message;
+
+    /// <summary>
+    /// Time in seconds the arrow needs to close about 63% of the gap to the drag
+    /// </summary>
+    [SerializeField]
+    [Range(0.0f, 1.0f)]
+    [Tooltip("Seconds the arrow takes to catch up with most of the drag. 0 follows the drag at once.")]
+    float _followTime = 0.0f;
+
+    /// <summary>
+    /// Delta the arrow shows now, which trails the dragged one while easing
+    /// </summary>
+    Vector3 _shownDelta;
 
     /// <summary>
     /// Start this instance.
@@ -53,6 +67,8 @@
         // Zero scale keeps the arrow invisible until the first Update sizes it from Delta.
         transform.localScale = new Vector3(0.0f, 0.0f, 0.0f);
         transform.position = m.StartPosition;
+        // Every drag grows from nothing instead of from where the previous one ended.
+        _shownDelta = Vector3.zero;
     }
 
     /// <summary>
@@ -78,24 +94,47 @@
                 _message = null;
                 return;
             }
-            var m = _message.Delta.magnitude;
-            // Width is a third of the length, so a delta of magnitude 3 gives scale (1, 3, 3).
+            _shownDelta = FollowDelta(_shownDelta, _message.Delta);
+            var m = _shownDelta.magnitude;
+            // Width is a third of the length, so a shown delta of magnitude 3 gives scale (1, 3, 3).
             transform.localScale = new Vector3(m / 3.0f, m, m);
             // Skipping a zero-length delta avoids dividing by zero below.
             if (m > float.Epsilon)
             {
-                // Asin of x over length gives an angle in [-90, 90] degrees. For Delta (1, 0) that
-                // is 90, and since y is not positive the rotation below becomes 270.
-                var angle = Mathf.Asin(_message.Delta.x / m);
+                // Asin of x over length gives an angle in [-90, 90] degrees. For a shown delta of
+                // (1, 0) that is 90, and since y is not positive the rotation below becomes 270.
+                var angle = Mathf.Asin(_shownDelta.x / m);
                 // Guards against rounding that pushes the ratio just past ±1.
                 if (!float.IsNaN(angle))
                 {
-                    transform.localRotation = _message.Delta.y > 0 ? Quaternion.Euler(0, 0, -angle * (float)(180.0f / System.Math.PI)) : Quaternion.Euler(0, 0, angle * (float)(180.0f / System.Math.PI) + 180);
+                    transform.localRotation = _shownDelta.y > 0 ? Quaternion.Euler(0, 0, -angle * (float)(180.0f / System.Math.PI)) : Quaternion.Euler(0, 0, angle * (float)(180.0f / System.Math.PI) + 180);
                 }
             }
         }
     }
         
+    /// <summary>
+    /// Moves the shown delta towards the dragged one
+    /// </summary>
+    /// <param name="shown">Delta the arrow shows now</param>
+    /// <param name="target">Delta of the drag</param>
+    /// <returns>Delta to show in this frame</returns>
+    Vector3 FollowDelta(Vector3 shown, Vector3 target)
+    {
+        // Without a follow time the arrow matches the drag in the same frame.
+        if (_followTime <= 0.0f)
+        {
+            return target;
+        }
+        // The share of the gap to close depends on the frame length, so the pace is the same at any
+        // frame rate. A follow time of 0.1 closes about 39% of the gap in a 0.05 second frame.
+        // Unscaled time keeps the arrow moving while the time scale is zero.
+        var share = 1.0f - Mathf.Exp(-Time.unscaledDeltaTime / _followTime);
+        // Easing the vector instead of the angle needs no wrap-around at 360 degrees. A reversed
+        // drag shrinks the arrow to nothing and lets it grow the other way.
+        return Vector3.Lerp(shown, target, share);
+    }
+
     /// <summary>
     /// OnDestroy this instance.
     /// </summary>
